FiltersDict says simple things in roundabout ways. The null check on entries is written out three times, in add, put and insert, and each copy turns a bool into an int and back. Equals branches only to return true or false, and concat and ToString count by hand in while loops. Please tidy these methods so that each rule is stated once and the code reads directly, which makes a later change to entry handling harder to get half right. Nothing may change for callers: same results, same refusal of null entries, same printed text.

The clearest duplication is in add, put and insert. Each opens with the same SchemaException.ensure call and then casts elem to System.Object on its way into the wrapped array. The three methods differ only in which array operation they reach and whether a position comes along. The rule about what may enter the dict is therefore copied out three times, and anyone who changes it has to remember every copy.

The condition itself is also harder to read than it should be. It evaluates elem != null, maps the answer to 1 or 0, and then compares that number with 0 to get a bool back. For a null elem this goes false, 0, false; for a real entry it goes true, 1, true. The detour never alters the value, so passing elem != null directly hands ensure exactly the same argument.

I want one private static method that runs the check and gives the entry back, so the three editing methods can use it inside their array call. I make it return System.Object rather than FilterEntry on purpose. Today the argument reaches the array with the static type System.Object because of the cast, and if the array type has overloads, a narrower static type could pick a different one. With the return type fixed, overload selection stays as it is and the cast no longer has to be repeated.

An alternative is to keep a bare check that returns nothing and call it as a first statement in each method. That would shorten the condition but leave two steps per method, and a fourth editing method could still forget the first of them. When the checked value comes out of the helper, the check and the hand-over sit in one expression. Going further and folding add, put and insert into one general routine would need a delegate or a switch, which is more machinery than three one-line bodies deserve.

Timing deserves a look, because the check now runs while the arguments of the array call are being evaluated. Arguments are evaluated before the call is made, so a failing ensure still stops everything before the array operation starts. For put(5, null) the present code fails in ensure and never reaches arr.put; the new code evaluates 5, fails in ensure, and never reaches arr.put either. A null entry combined with a bad index therefore still reports the null entry first.

Equals is the plainest case. It tests whether obj is not a FiltersDict or eq says no, returns false in that branch and true in the other. Negating the condition gives obj is FiltersDict and eq says yes, which can be returned as it stands. Given the string "x", the type test fails and both forms answer false without calling eq. Given null, the type test is also false, so the cast and the eq call are skipped as before.

In concat, the running value is called _this_, which is easily mistaken for the receiver although it stops being the receiver after the first step. I rename it to result and turn the while loop into a for loop, so the counter lives only where it is used. For [a] concat [b, c] both versions go through [a, b] and end at [a, b, c]. With an empty obj the loop body never runs and this itself comes back, as the doc comment promises. That comment mentions _this_ by name, so it has to follow the rename. I keep appending through add, because add is virtual and each copied entry should go on passing the same check.

ToString decides whether to print a separator by asking if the current entry is the last one, which costs a second size() call and a subtraction per entry. Asking instead whether the current entry is the first needs only i > 0, with the separator written ahead of the entry. For entries x and y the present code writes x, then the comma and space, then y; the new code writes x at index 0, then the comma and space followed by y at index 1. Both give [x, y]. An empty dict gives [] either way, and a single entry gets no separator. The inline comment describes where the separator goes, so I reword it to match.

I leave the public surface alone. No signature, virtual modifier or return type changes, and the only new member is private, so callers should have nothing to adapt to. I also keep the fully qualified type names, since adding using directives for them could affect name lookup and has nothing to do with this duplication.

Tests should pin the behaviour that must hold still. Passing null to add, put and insert should each fail in the same way as today, including put with an index that is out of range. Equals should be checked against null, an unrelated object, an equal dict and a different one. Concat needs the empty argument, asserting that the very same instance comes back, and a two-entry argument to confirm order. ToString needs zero, one and two entries, because those sizes cover every separator decision.

@@ -34,14 +34,7 @@
 
 		public override bool Equals(object obj)
 		{
-			if (!(obj is FiltersDict) || !this.eq((FiltersDict) obj))
-			{
-				 return false;
-			}
-			else
-			{
-				 return true;
-			}
+			return obj is FiltersDict && this.eq((FiltersDict) obj);
 		}
 
 		public virtual int size()
@@ -55,20 +48,27 @@
 		/// </summary>
 		public virtual FiltersDict add(FilterEntry elem)
 		{
-			schema.runtime.err.SchemaException.ensure((elem != null ? 1 : 0) != 0);
-			return new FiltersDict(this.arr.add((System.Object)elem));
+			return new FiltersDict(this.arr.add(checkedEntry(elem)));
 		}
 
 		public virtual FiltersDict put(int i, FilterEntry elem)
 		{
-			schema.runtime.err.SchemaException.ensure((elem != null ? 1 : 0) != 0);
-			return new FiltersDict(this.arr.put(i, (System.Object)elem));
+			return new FiltersDict(this.arr.put(i, checkedEntry(elem)));
 		}
 
 		public virtual FiltersDict insert(int pos, FilterEntry elem)
 		{
-			schema.runtime.err.SchemaException.ensure((elem != null ? 1 : 0) != 0);
-			return new FiltersDict(this.arr.insert(pos, (System.Object)elem));
+			return new FiltersDict(this.arr.insert(pos, checkedEntry(elem)));
+		}
+
+		/// <summary>
+		/// Gives elem back, typed as the array takes it, once SchemaException.ensure has confirmed
+		/// that it is not null. Every entry on its way into the array passes through here.
+		/// </summary>
+		private static System.Object checkedEntry(FilterEntry elem)
+		{
+			schema.runtime.err.SchemaException.ensure(elem != null);
+			return elem;
 		}
 
 		public virtual FiltersDict remove(int index)
@@ -82,20 +82,18 @@
 		}
 
 		/// <summary>
-		/// Appends obj's entries one at a time through add, rebinding _this_ to each new dict. For
+		/// Appends obj's entries one at a time through add, rebinding result to each new dict. For
 		/// [a] concat [b, c] the steps give [a, b] and then [a, b, c]. An empty obj returns this
 		/// itself.
 		/// </summary>
 		public virtual FiltersDict concat(FiltersDict obj)
 		{
-			FiltersDict _this_ = this;
-			int i = 0;
-			while (i < obj.size())
+			FiltersDict result = this;
+			for (int i = 0; i < obj.size(); i++)
 			{
-				_this_ = _this_.add(obj.get(i));
-				i++;
+				result = result.add(obj.get(i));
 			}
-            return _this_;
+			return result;
 		}
 
 		public virtual FilterEntry get(int ix)
@@ -112,17 +110,15 @@
 		{
 			System.Text.StringBuilder _sb_ = new System.Text.StringBuilder();
 			_sb_.Append("[");
-			int i = 0;
-			while (i < this.size())
+			for (int i = 0; i < this.size(); i++)
 			{
-				_sb_.Append(this.get(i));
-				// The separator goes only between entries, so two entries print as [x, y] and none
-				// print as [].
-				if (i < this.size() - 1)
+				// The separator goes ahead of every entry but the first, so two entries print as
+				// [x, y] and none print as [].
+				if (i > 0)
 				{
 					_sb_.Append(", ");
 				}
-				i++;
+				_sb_.Append(this.get(i));
 			}
 			_sb_.Append("]");
 			return _sb_.ToString();
